The curtains on a level slot can only jump between closed and open. Open and Close set the curtain positions instantly, so a level that unlocks while the chapter screen is showing just pops open with no transition. I'd like these calls to also accept an optional duration that slides the curtains open or shut. Existing calls with no arguments should keep snapping exactly as they do now.

Right now Close sets both curtains' anchoredPosition to (0,0) and clears Opened. Open sets Opened and moves the curtains to (-45,0) and (45,0). Both moves are plain assignments. The item already animates the play-button glow with DOTween (DOFade with an ease, after a DOKill), but nothing animates the curtains. Any caller that wants a reveal has to tween the curtains' RectTransforms itself, and it would have to know the ±45 offsets that live only in this class.

I plan to add overloads Open(float duration) and Close(float duration), and make the parameterless versions call them with 0. I'm using overloads instead of an optional parameter on purpose. Open() and Close() may be wired as UnityEvent or UnityAction handlers, and a default parameter would break method-group conversions and inspector bindings to the parameterless signature. The overloads leave that signature in place. Both paths go through one private helper that takes the horizontal offset and the duration. That keeps the 45 in one spot and mirrors it for the left curtain. The helper follows the pattern of MouseOverAction: call DOKill on each curtain RectTransform first, then either snap or start DOAnchorPos with the same DG.Tweening.Ease.OutQuint easing the glow uses. DOAnchorPos comes from the same DOTween UI module that already supplies DOFade on an Image, so it needs no new import.

The DOKill also runs on the instant path, and that matters. Suppose Open(0.5f) is still running and Close() is called. Without the kill, the running tween would keep pushing the curtains outward after the snap to (0,0) and finish fully open. Any duration of zero or less counts as instant, so a bad negative value still behaves like today's call. Opened is set before the curtains move, as it is now. That means ClickAction accepts clicks as soon as Open(duration) starts, not when the slide ends. I think that's right for a cosmetic reveal, and it matches the existing rule that Opened is the only gate. The comment inside Close says Close and Open only move the curtains and that Setup decides their visibility. That is still true, so I'll only adjust it to mention the optional slide.

Two examples. Open() today puts the left curtain at (-45,0) and the right at (45,0) at once, and it still does: it becomes Open(0f), which snaps to the same values. Open(0.4f) is new. The left curtain eases from wherever it is to (-45,0) and the right to (45,0) over 0.4 s, and Opened is true from the first frame. Close(0.4f) eases both curtains back to (0,0) and sets Opened to false immediately.

A test should pin down three things. A zero or negative duration gives exactly the positions the old code produced. After a timed call finishes, the curtains sit at the same ±45 or 0 positions. An instant call made during a running tween ends at its own target, not the tween's.

@@ -181,6 +181,22 @@
         RightCurtain.gameObject.SetActive(true);
     }
 
+    // Moves the curtains to -offset / +offset on x. Any running curtain tween is killed first, so
+    // an instant move is never overwritten by an earlier slide that is still playing.
+    private void MoveCurtains(float offset, float duration)
+    {
+        LeftCurtain.DOKill();
+        RightCurtain.DOKill();
+        if (duration <= 0f)
+        {
+            LeftCurtain.anchoredPosition = new Vector2(-offset, 0);
+            RightCurtain.anchoredPosition = new Vector2(offset, 0);
+            return;
+        }
+        LeftCurtain.DOAnchorPos(new Vector2(-offset, 0), duration).SetEase(DG.Tweening.Ease.OutQuint);
+        RightCurtain.DOAnchorPos(new Vector2(offset, 0), duration).SetEase(DG.Tweening.Ease.OutQuint);
+    }
+
     public void StopParticlesEffect()
     {
         Particles.Stop();
@@ -202,17 +218,26 @@
 
     public void Close()
     {
+        Close(0f);
+    }
+
+    public void Close(float duration)
+    {
         Opened = false;
         // Close and Open only move the curtains: anchored x is 0 when closed and ±45 when open.
-        // Whether the curtains are visible at all is set by Setup.
-        LeftCurtain.anchoredPosition = new Vector2(0,0);
-        RightCurtain.anchoredPosition = new Vector2(0,0);
+        // A positive duration slides them there; otherwise they snap. Whether the curtains are
+        // visible at all is set by Setup.
+        MoveCurtains(0f, duration);
     }
 
     public void Open()
     {
+        Open(0f);
+    }
+
+    public void Open(float duration)
+    {
         Opened = true;
-        LeftCurtain.anchoredPosition = new Vector2(-45f, 0);
-        RightCurtain.anchoredPosition = new Vector2(45f, 0);
+        MoveCurtains(45f, duration);
     }
 }
